The stats and results layouts of the seasonal competition popup each carry their own copy of the code that fills the two team scores and starts the remaining-time countdown. The copies have already drifted: only one is commented. Any change to how scores or the timer are shown has to be made twice. Both layouts should share one path, with no visible change for the player.

Both layout methods, ConfigureForStatsWithCompetition and ConfigureForResultsWithCompetition, contain the same sequence. Each reads competition.GetScore(0) and GetScore(1) into score1 and score2, passes each through a reused string local and AddCommas into m_leftScore and m_rightScore, then seeds m_startCompTime from competition.msRemaining and starts PeriodicallyUpdateTimeString. The stats copy has comments explaining that index 0 is always the left score and that the countdown shows time left. The results copy has none. This is the kind of duplication that drifts. A fix to score formatting or to how the countdown is seeded could easily land in only one layout, and the two views would then show the same competition differently.

I will move that shared part into one private helper that takes the Competition. It writes both score texts and starts the countdown, and both layout methods call it at the point where the duplicated lines stand now. The existing comments move into the helper, so they hold for both layouts. I am leaving out the parts that really differ. Stats turns on m_timeObject and the personal goal. Results turns on m_teamHas, may swap close for claim and clears the active flag. Both hide the spinner, but at slightly different points relative to the layout-specific lines, so that call stays in each method. Moving it into the helper would be tidy, but it would change the order of the SetActive calls for no gain. I also drop the score1, score2 and score temporaries. Chaining GetScore(i).ToString().AddCommas() gives the same strings, because AddCommas is already called on the result of ToString.

Ordering stays the same in both layouts. In stats, the scores are written and the coroutine starts before m_timeObject and the spinner are toggled. In results, the same happens before the spinner is hidden. The coroutine calls UpdateTimeString synchronously on its first step, so the text is filled before anything else runs, as it is today. Null or not-yet-started competitions never reach either method, because GetCompetitionSuccess filters them, so the helper needs no extra guard.

Take a finished competition where team 0 has 12345 points, team 1 has 6789 and msRemaining is 0. Today the results method writes AddCommas of "12345" to the left text and of "6789" to the right, sets m_startCompTime to 0 and starts the coroutine, which writes the all-zero time once and stops. With the helper, the same strings and the same single tick come out. For a running competition with msRemaining 90,061,000, the stats layout shows 1 day, 1 hour, 1 minute and 1 second through the helper exactly as before, and m_timeObject still becomes active afterwards.

A test should open the popup in both layouts with the same competition. It should check that the left and right score texts match each other across layouts and that the first countdown text matches msRemaining. It should also check that the time object shows only in the stats layout.

@@ -163,23 +163,25 @@
         m_winningText.gameObject.SetActive(isWinningTeam);
         m_losingText.gameObject.SetActive(!isWinningTeam);
 
+        ShowScoresAndStartCountdown(competition);
+        m_timeObject.SetActive(true);
+        m_spinnerObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by the stats and results layouts: fills both team scores and starts the countdown.
+    /// </summary>
+    void ShowScoresAndStartCountdown(Competition competition)
+    {
         // Team index 0 fills the left score and index 1 fills the right score, whichever team the
         // player is on.
-        int score1 = competition.GetScore(0);
-        int score2 = competition.GetScore(1);
-        
-        string score = score1.ToString();
-        m_leftScore.text = score.AddCommas();
-
-        score = score2.ToString();
-        m_rightScore.text = score.AddCommas();
+        m_leftScore.text = competition.GetScore(0).ToString().AddCommas();
+        m_rightScore.text = competition.GetScore(1).ToString().AddCommas();
 
         // The countdown starts from the server's remaining time, so the text shows time left
         // rather than time elapsed.
         m_startCompTime = competition.msRemaining;
         StartCoroutine(PeriodicallyUpdateTimeString());
-        m_timeObject.SetActive(true);
-        m_spinnerObject.SetActive(false);
     }
     
     void ConfigureForResultsWithCompetition(Competition competition)
@@ -196,17 +198,7 @@
         m_wonText.gameObject.SetActive(isWinningTeam);
         m_loseText.gameObject.SetActive(!isWinningTeam);
 
-        int score1 = competition.GetScore(0);
-        int score2 = competition.GetScore(1);
-        
-        string score = score1.ToString();
-        m_leftScore.text = score.AddCommas();
-
-        score = score2.ToString();
-        m_rightScore.text = score.AddCommas();
-
-        m_startCompTime = competition.msRemaining;
-        StartCoroutine(PeriodicallyUpdateTimeString());
+        ShowScoresAndStartCountdown(competition);
         m_spinnerObject.SetActive(false);
         
         // Winners get the claim button in place of close, so their way out of the results view is
